The tranche data lookup returns its trade and strike dates as calendar dates, but the reset dates lookup returns trade, effective, maturity, FX observation and settlement dates exactly as stored, time of day included. A stored time can therefore make the same trade day look different depending on which lookup supplied it, and callers have to trim every column themselves.

Let a caller of the reset dates lookup ask for calendar dates only, across all five columns. Column names and order must stay the same, and callers that do not ask must keep getting the stored values.

The two date lookups treat time of day differently. DB_GetTranchData wraps NM.Trade_Date and NM.Strike_Date in convert(date, ...), so its caller sees calendar days. DB_GetResetDates selects TrdDate, EffDate, MatDate, FXObsDate and NM.Exotic_Date1 bare, so whatever time is stored travels into the DataTable. The service calls both with the same note, entity and template ids, so it is probably natural to hold values from the two side by side, and there the difference matters.

Take a note whose trade timestamp is 2014-03-05 14:30 in both Trade_Date and TrdDate. Today the tranche lookup gives 2014-03-05, which reaches .NET as a DateTime at midnight, while the reset dates lookup gives 2014-03-05 14:30. A plain equality check between them fails although the day is the same. With the new option on, TrdDate also comes back as 2014-03-05 and the check holds. With the option off, the value is still 14:30 on that day, as now.

I don't want to convert unconditionally. That would be the shortest route, but the existing call passes three arguments and gets stored values, and something downstream may rely on a settlement or observation time. So the behaviour has to be chosen by the caller. An optional fourth parameter, bDateOnly, defaulting to false, does that: the three-argument call still compiles and still means stored values. A second method would repeat the template code read and the join for the sake of one select list, which is a poor trade.

Trimming in the service with DateTime.Date is the other candidate. It needs handling for DBNull in each of five columns and has to be repeated wherever the table is consumed. The tranche query already does this work in SQL, so following it keeps one rule for what a calendar date is. To make that literal, I put the column text in a small private helper, GetDateColumn, and let both queries build their date entries through it. For DB_GetTranchData the helper is called with true and yields the same text as before, convert(date,NM.Trade_Date) as Trade_Date and its strike counterpart, so that query does not change.

The helper always writes an alias. This matters most for the converted form, because a convert expression without one has no column name, and a caller reading TrdDate by name would break. In the unconverted form it gives TrdDate as TrdDate, which is redundant but returns the same column under the same name. SettlementDate keeps its alias over NM.Exotic_Date1 in both forms. The order of the five entries stays as it is, so access by position is safe too.

Nulls need no special treatment: converting a NULL FXObsDate to date gives NULL, so a note without an FX observation date yields DBNull whether the option is on or off. The less certain point is the column types in the template tables. If they are datetime columns, which is likely, the conversion is exact. If some template holds a date as text, the conversion depends on the text being readable as a date and could fail at the server. That only affects a caller who turns the option on, but it is worth checking against the real templates before the service does so.

The rest of the statement must keep its shape. The FROM part still uses AppendLine for the database name and its dot, then Append for the owner and template code, so the name is put together as before. Only the select list in front of it is now built entry by entry, and I need to keep the space before FROM. The comments also need care: the one above the tranche query should point at the helper, and both the method summary and the file header should say that stored values are the default.

A test against a database should pin down three things for one note with a time on every date: the three-argument call returns the times untouched, the call with true returns all five values at midnight of the same days, and the column names and order match between the two. A row with a null FXObsDate should stay null in both modes. The tranche lookup deserves one check that Trade_Date and Strike_Date still arrive without a time, since its text now comes from the shared helper.

@@ -4,7 +4,8 @@
  * lookup. Integer ids are appended to the SQL text, while the exchange name and the stored
  * procedure input travel as parameters. The StringBuilder and accessor fields are shared by all
  * methods and cleared in each finally block. DB_GetResetDates needs two reads in order: first the
- * template code, then the table it names.
+ * template code, then the table it names. It returns the dates as stored unless the caller asks
+ * for calendar dates only; DB_GetTranchData always returns calendar dates.
  */
 using System;
 using System.Data;
@@ -28,6 +29,21 @@
         /// </summary>
         private string Username;
 
+        /// <summary>
+        /// Builds the SELECT list entry for one date column. With bDateOnly the time part is
+        /// dropped on the server; otherwise the value is selected as stored. The alias is always
+        /// written, so the result column has the same name in both cases.
+        /// </summary>
+        private static string GetDateColumn(string strColumn, string strAlias, bool bDateOnly)
+        {
+            string strExpression = strColumn;
+            if (bDateOnly)
+            {
+                strExpression = "convert(date," + strColumn + ")";
+            }
+            return strExpression + " as " + strAlias;
+        }
+
         internal DataTable DB_GetTranchName(int iNoteMasterID)
         {  
             SQLData = new StringBuilder();
@@ -60,9 +76,9 @@
             try
             {
                 SQLData = new StringBuilder();
-                // convert(date, ...) drops the time part, so a trade timestamp that carries a time
-                // comes back as the calendar date alone.
-                SQLData.AppendLine("SELECT  NM.currency,convert(date," + "NM.Trade_Date) as Trade_Date,convert(date,NM.Strike_Date) as Strike_Date FROM ");
+                // Both dates are requested without their time part, so a trade timestamp that
+                // carries a time comes back as the calendar date alone.
+                SQLData.AppendLine("SELECT  NM.currency," + GetDateColumn("NM.Trade_Date", "Trade_Date", true) + "," + GetDateColumn("NM.Strike_Date", "Strike_Date", true) + " FROM ");
                 SQLData.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..Note_Master NM WITH(NOLOCK)");
                 SQLData.AppendLine("where NM.Note_Master_Id= " + iNoteMasterID.ToString());
 
@@ -108,7 +124,14 @@
         /// SettlementDate, for the note. They are read from the template table that the template id
         /// names.
         /// </summary>
-        internal DataTable DB_GetResetDates(int iNoteMasterID, int EntityID, int iTemplateID)
+        /// <param name="iNoteMasterID">Note whose dates are read.</param>
+        /// <param name="EntityID">Entity whose config gives the schema owner.</param>
+        /// <param name="iTemplateID">Template whose code names the table.</param>
+        /// <param name="bDateOnly">
+        /// True returns all five dates without their time part, as DB_GetTranchData does for its
+        /// dates. False, the default, returns them as stored.
+        /// </param>
+        internal DataTable DB_GetResetDates(int iNoteMasterID, int EntityID, int iTemplateID, bool bDateOnly = false)
         {
             SQLData = new StringBuilder();
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
@@ -133,7 +156,13 @@
                 // The result is a three-part name: common database, then owner, then template
                 // code. For example, database D, owner PelroRioApp and code T1 give
                 // D.PelroRioApp.T1.
-                SQLData.AppendLine("SELECT TrdDate, EffDate, MatDate, FXObsDate, NM.Exotic_Date1 as SettlementDate FROM " + PELRORIO_DBN.Instance().CommonDBName + ".").Append(Username).Append("." + strTemplateCode + " WITH (NOLOCK)");
+                SQLData.Append("SELECT ");
+                SQLData.Append(GetDateColumn("TrdDate", "TrdDate", bDateOnly)).Append(", ");
+                SQLData.Append(GetDateColumn("EffDate", "EffDate", bDateOnly)).Append(", ");
+                SQLData.Append(GetDateColumn("MatDate", "MatDate", bDateOnly)).Append(", ");
+                SQLData.Append(GetDateColumn("FXObsDate", "FXObsDate", bDateOnly)).Append(", ");
+                SQLData.Append(GetDateColumn("NM.Exotic_Date1", "SettlementDate", bDateOnly));
+                SQLData.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + ".").Append(Username).Append("." + strTemplateCode + " WITH (NOLOCK)");
                 SQLData.AppendLine(" Inner Join ");
                 SQLData.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..Note_Master NM WITH(NOLOCK)");
                 // The join matches the note's Template_Sr_No to Sr_No and then keeps only the
